After a structural edit, the interactive layout should move the nodes around that edit again, but it does so only partly. Adding or reinserting an edge wakes nobody, so two settled nodes can stay far apart. Removing an edge stirs the neighbours of its ends but not the ends themselves, and a node adjacent to both ends is bumped twice. The neighbours are also looked up only when the queued update runs, when the graph may have moved on. We want edge additions and all removals to raise every nearby node, ends included, once per event, based on the graph as it was when the event arrived. Nodes gone by then should be skipped.

The listener queues its work: each schedule method hands an update object to the layouter through AddStructureUpdate, and the object's Run method changes the copied graph later. The stress rise that makes nodes move again is tied to that second moment. RemoveEdge and RemoveNode first alter the copy and then call IncreaseNeighborStress, which walks the neighbour cursor of a node in the original graph. So the nodes to wake are worked out when the queue is processed, not when the user's edit happens.

That delay is the root of one weakness. By the time a node removal runs, the removed node has probably lost its edges in the original graph, and its neighbour cursor is then empty. The loop raises nobody, although the nodes that just lost a partner are exactly the ones that should settle again. The same lookup also reads a graph that other edits may have changed since the event, so the answer can describe a different state from the one that caused the update.

The second weakness is in edge removal. It raises the neighbours of originalEdge.Source and of originalEdge.Target, never those two nodes directly. While the edge exists each end is a neighbour of the other, but once it has left the original graph they no longer see each other, unless a parallel edge joins them. The two nodes closest to the change are therefore the ones most likely to be missed.

The third is that edge creation has no stress step at all. EdgeCreationUpdate only calls CopyEdge. If both ends have already come to rest, a new edge between them gives neither a reason to move from this class, and the layout can keep showing a long edge until something else disturbs it. A new edge changes the forces on its ends as much as a lost one does, so I want both directions to behave alike.

My approach is to describe the surroundings of a change once, at event time, and carry that description inside the queued update. A small private class, ChangeNeighborhood, holds the nodes. For an edge it takes both ends and then the neighbours of each; for a node it takes the neighbours. The schedule methods build it before queuing, and the Run methods pass it back to the listener together with the change to the copy.

I considered simply adding two more stress calls for the ends in RemoveEdge and leaving the lookup where it is. That would fix the ends but not the late reading, and node removal would still depend on a cursor that is probably empty. I also considered walking the copied graph just before removing from it. The stress map is addressed with original nodes here, so that needs a way back from copy to original, and nothing in this code uses one. Reading the original graph early needs only calls the class already makes.

Recording at event time and naming the ends explicitly support each other. If a node's removal event arrives while its edges are still attached, the record for the node holds its neighbours. If the edges are reported first, each edge's record holds its surviving end. I don't have to rely on one particular order of events, which I would rather not build into this class.

Take an edge between A and B, with C adjacent to both, and all three at stress 0.2. Under the present code, with the edge already out of the original graph, A and B are not touched and stay at 0.2. C is raised by the first call to 0.7 and visited again by the second; if the node data reflects the value just set, it ends at min(1, 1.2), which is 1. With the new code the record is A, B and C, each once, and all three end at 0.7.

For creation, take two settled nodes A and D at stress 0 with no other neighbours. Today joining them copies the edge and both stay at 0. With the new code both appear in the record as ends, and after CopyEdge each goes to 0.5. The step and the ceiling do not change: every raise is still 0.5, limited to 1, and a node with no organic data still counts as 0 before the raise.

C ending at 0.7 instead of 1 is a deliberate difference. The double raise comes from making two calls, not from any decision that a shared neighbour matters more. Counting each node once per event is easier to explain, and it keeps the ends level with the nodes around them. Separate events still add up: a hub that loses several edges can push a neighbour to 1 through several updates, which seems right for a larger disturbance.

Recording early brings one new duty. Between the event and the run, an earlier update may have taken one of the recorded nodes out of the copy, and giving stress to a node that is no longer laid out is pointless at best. So the raise skips any node for which GetCopiedNode returns null, the same test NodeRemovalUpdate already uses to decide whether there is anything to remove. It also covers a removed node that lists itself through a self-loop, because its copy is gone before the raise begins.

Self-loops and parallel edges need no special branch. For a self-loop, source and target are the same node and the record keeps it once; for parallel edges, a neighbour met repeatedly is likewise kept once. I use a list for order and a dictionary for membership, so a hub with many neighbours doesn't cause a quadratic search, and nodes are raised in the order they were found. In edge creation the raise follows the copy, so the layout already knows the new edge when its ends are woken.

Node creation stays as it is. A fresh node normally has no neighbours, and edges attached to it afterwards bring their own events, which now do the raising. The cost of the change is a neighbour walk while the event is being delivered instead of later. That moves a little work to whoever edits the graph, but it reads the graph at a moment when its state belongs to the event. InteractiveOrganicLayouter constructs the listener with a core and the copied graph, and that constructor call keeps working unchanged.

Tests should pin the set of raised nodes and their values. Removing the A–B edge above should leave A, B and C at 0.7, and adding an edge between two resting nodes should leave both at 0.5. Another should record a removal, change the original graph before the queue is processed, and check that the nodes from the time of the event are raised. A last one should remove a recorded neighbour in an earlier queued update and confirm that no stress is set for it. Whether the stress map drops entries for nodes removed later still has to be checked, since an end can now be raised shortly before its own removal runs.

@@ -1,10 +1,12 @@
 /*
  * Turns node and edge creation, reinsertion and removal events into deferred updates. It queues
  * them with the interactive layouter instead of applying them at once. Each queued update later
- * changes the copied layout graph. Removals also push the stress of nodes next to the change
- * toward 1, so they get moved again. Other event types are ignored.
+ * changes the copied layout graph. Removals and new or reinserted edges also push the stress of
+ * the nodes next to the change toward 1, so they get moved again. Those nodes are noted when the
+ * event arrives, not when the update runs. Other event types are ignored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace zaldaNia.jalsaTro.Algorithms
 {
@@ -54,31 +56,37 @@
 
 		private void ScheduleEdgeRemoval(Edge edge)
 		{
-			layouter.AddStructureUpdate(new EdgeRemovalUpdate(this, edge));
-		}
-
-		private void RemoveEdge(Edge copiedEdge, Edge originalEdge)
+			layouter.AddStructureUpdate(new EdgeRemovalUpdate(this, edge, ChangeNeighborhood.Around(edge)));
+		}
+
+		private void RemoveEdge(Edge copiedEdge, ChangeNeighborhood neighborhood)
 		{
 			graph.RemoveEdge(copiedEdge);
-			// Neighbors are taken from the original edge's end nodes, not from the copy.
-			IncreaseNeighborStress(originalEdge.Source);
-			IncreaseNeighborStress(originalEdge.Target);
+			// The neighborhood holds nodes of the original graph, not of the copy.
+			IncreaseStress(neighborhood);
 		}
 
 		private void ScheduleNodeRemoval(Node node)
 		{
-			layouter.AddStructureUpdate(new NodeRemovalUpdate(this, node));
-		}
-
-		private void RemoveNode(Node copiedNode, Node originalNode)
+			layouter.AddStructureUpdate(new NodeRemovalUpdate(this, node, ChangeNeighborhood.Around(node)));
+		}
+
+		private void RemoveNode(Node copiedNode, ChangeNeighborhood neighborhood)
 		{
 			graph.RemoveNode(copiedNode);
-			IncreaseNeighborStress(originalNode);
+			IncreaseStress(neighborhood);
 		}
 
 		private void ScheduleEdgeCreation(Edge edge)
 		{
-			layouter.AddStructureUpdate(new EdgeCreationUpdate(this, edge));
+			layouter.AddStructureUpdate(new EdgeCreationUpdate(this, edge, ChangeNeighborhood.Around(edge)));
+		}
+
+		private void AddEdge(Edge originalEdge, ChangeNeighborhood neighborhood)
+		{
+			graph.CopyEdge(originalEdge);
+			// Settled ends must move again, or the new edge would not pull them together.
+			IncreaseStress(neighborhood);
 		}
 
 		private void ScheduleNodeCreation(Node node)
@@ -87,13 +95,17 @@
 		}
 
 		/// <summary>
-		/// Raises the stress of all neighbors of the given node by 0.5, at most to 1.
+		/// Raises the stress of every node in the given neighborhood by 0.5, at most to 1.
 		/// </summary>
-		private void IncreaseNeighborStress(Node node)
-		{
-			for(INodeCursor nc = node.GetNeighborCursor(); nc.Ok; nc.Next())
-			{
-				Node neighbor = nc.Node;
+		private void IncreaseStress(ChangeNeighborhood neighborhood)
+		{
+			foreach(Node neighbor in neighborhood.Nodes)
+			{
+				// An update that ran earlier may have removed the node since the event arrived.
+				if(graph.GetCopiedNode(neighbor) == null)
+				{
+					continue;
+				}
 				// A neighbor with no organic data counts as stress 0, so it ends at 0.5.
 				double stress = 0d;
 				OrganicNodeData data = layouter.GetNodeData(neighbor);
@@ -110,9 +122,11 @@
 		{
 			private readonly Edge edge;
 			private readonly StructureUpdateListener owner;
-
-			public EdgeRemovalUpdate(StructureUpdateListener owner, Edge edge)
-			{
+			private readonly ChangeNeighborhood neighborhood;
+
+			public EdgeRemovalUpdate(StructureUpdateListener owner, Edge edge, ChangeNeighborhood neighborhood)
+			{
+				this.neighborhood = neighborhood;
 				this.owner = owner;
 				this.edge = edge;
 			}
@@ -132,7 +146,7 @@
 				{
 					return;
 				}
-				owner.RemoveEdge(copiedEdge, edge);
+				owner.RemoveEdge(copiedEdge, neighborhood);
 			}
 		}
 
@@ -140,9 +154,11 @@
 		{
 			private readonly Node node;
 			private readonly StructureUpdateListener owner;
-
-			public NodeRemovalUpdate(StructureUpdateListener owner, Node node)
-			{
+			private readonly ChangeNeighborhood neighborhood;
+
+			public NodeRemovalUpdate(StructureUpdateListener owner, Node node, ChangeNeighborhood neighborhood)
+			{
+				this.neighborhood = neighborhood;
 				this.owner = owner;
 				this.node = node;
 			}
@@ -155,7 +171,7 @@
 				{
 					return;
 				}
-				owner.RemoveNode(copiedNode, node);
+				owner.RemoveNode(copiedNode, neighborhood);
 			}
 		}
 
@@ -163,16 +179,18 @@
 		{
 			private readonly Edge edge;
 			private readonly StructureUpdateListener owner;
-
-			public EdgeCreationUpdate(StructureUpdateListener owner, Edge edge)
-			{
+			private readonly ChangeNeighborhood neighborhood;
+
+			public EdgeCreationUpdate(StructureUpdateListener owner, Edge edge, ChangeNeighborhood neighborhood)
+			{
+				this.neighborhood = neighborhood;
 				this.owner = owner;
 				this.edge = edge;
 			}
 
 			public void Run()
 			{
-				owner.graph.CopyEdge(edge);
+				owner.AddEdge(edge, neighborhood);
 			}
 		}
 
@@ -190,6 +208,69 @@
 			public void Run()
 			{
 				owner.graph.CopyNode(node);
+			}
+		}
+
+		/// <summary>
+		/// The nodes next to one structural change, read from the original graph when the event
+		/// arrives. Each node is held once, in the order it was found.
+		/// </summary>
+		private sealed class ChangeNeighborhood
+		{
+			private readonly List<Node> nodes = new List<Node>();
+			private readonly Dictionary<Node, bool> known = new Dictionary<Node, bool>();
+
+			private ChangeNeighborhood()
+			{
+			}
+
+			public IEnumerable<Node> Nodes
+			{
+				get
+				{
+					return nodes;
+				}
+			}
+
+			/// <summary>
+			/// Collects both ends of the edge and the neighbors of each end.
+			/// </summary>
+			public static ChangeNeighborhood Around(Edge edge)
+			{
+				ChangeNeighborhood neighborhood = new ChangeNeighborhood();
+				// Without the edge the ends may not be neighbors, so they are added explicitly.
+				neighborhood.Add(edge.Source);
+				neighborhood.Add(edge.Target);
+				neighborhood.AddNeighbors(edge.Source);
+				neighborhood.AddNeighbors(edge.Target);
+				return neighborhood;
+			}
+
+			/// <summary>
+			/// Collects the neighbors of the node.
+			/// </summary>
+			public static ChangeNeighborhood Around(Node node)
+			{
+				ChangeNeighborhood neighborhood = new ChangeNeighborhood();
+				neighborhood.AddNeighbors(node);
+				return neighborhood;
+			}
+
+			private void AddNeighbors(Node node)
+			{
+				for(INodeCursor nc = node.GetNeighborCursor(); nc.Ok; nc.Next())
+				{
+					Add(nc.Node);
+				}
+			}
+
+			private void Add(Node node)
+			{
+				if(!known.ContainsKey(node))
+				{
+					known.Add(node, true);
+					nodes.Add(node);
+				}
 			}
 		}
 	}
